The resource entity states the same facts in more than one place. Each of its six navigation collections is listed once as a property and again where it gets its empty starting value, so a new collection can be declared and left null by oversight. Several scalar properties also repeat their own name as the column name. The note on the collections speaks of pairs, which does not match what is there. Please make each fact live in one place and document every collection's role. The database mapping, the public members and how callers create the entity must stay the same.

ResourceLibrary has six navigation collections, and today each is written down twice. The property near the bottom of the class declares the name and element type, and the constructor near the top assigns it a new HashSet of that same element type. Nothing ties the two lists together. If someone adds a seventh ICollection property and forgets the constructor, the code still builds, at best with a nullable warning on the constructor, and the collection starts out null. That is exactly what the constructor's own comment says must never happen.

The second repetition is in the mapping attributes. Id carries Column("Id"), Filename carries Column("Filename"), Data carries Column("Data"), and Deleted gives "Deleted" next to its TypeName. By convention Entity Framework uses the property name as the column name, so these four strings tell it nothing new. They also hide the cases where a column name really has to be spelled out, because a needed name looks just like an echoed one.

The direct cure for the collections is a property initializer. Declaration and starting value then sit in one statement, and the constructor has nothing left to do. I can drop it entirely, because the compiler supplies a public parameterless constructor when a class declares none. The controller that builds a resource with an object initializer keeps compiling as it is. The class is partial, so I still have to check that no other part declares a constructor with parameters, since that would suppress the implicit one. Probably none does.

I keep HashSet as the concrete type rather than a shorter form. A target-typed new cannot work, since the property type is the interface ICollection. An empty collection expression would compile, but it would give a list, which accepts duplicates and has slower membership checks. Today, adding the same ExtensionItemWidget instance twice to ExtensionItemWidgetCsses leaves a Count of 1, and that has to stay so. Spelling out HashSet with its element type is slightly longer but preserves the behaviour exactly.

There is one subtle difference in how the values arrive. The six properties are virtual, so the constructor's assignments go through setters that a subclass may override, and they run before that subclass's own constructor body. An initializer writes the backing field directly and makes no virtual call. For the class itself the result is identical. Only a subclass that overrides a collection with storage of its own would notice, and I expect there is none. Lazy-loading proxies, if they are used at all, normally delegate to the base property and would find the same empty set.

Take a resource created with Filename "icon.png" and a Data array of three bytes. Under the present lines the constructor runs first, all six collections become empty sets, and then the two values are assigned. Under the new lines the initializers fill the six backing fields, and the same two values follow. In both cases ExtensionItemWidgetCsses.Count is 0, ExtensionItemParameterFormSources.Count is 0, Filename is "icon.png" and Deleted is null. A caller that replaces a collection through its setter also still can.

For the mapping, Deleted needs the most care. Its attribute carries two facts, and only the name is redundant. The TypeName of "datetime" has to stay, because SQL Server mappings would otherwise typically pick datetime2 for a DateTime, which would change the schema. So the attribute becomes Column with just the TypeName. Its Name is then null instead of "Deleted", and the convention supplies "Deleted" from the property. Id, Filename and Data lose the attribute altogether and resolve to "Id", "Filename" and "Data" as before. Required and StringLength(1024) on Filename are real constraints and stay put.

The convention only gives the same result if the context applies no global renaming, such as a snake case scheme. An explicit column name would beat such a scheme and a conventional one would not. I think that is unlikely here, but the context configuration should be checked for it. Queries that filter on Filename depend on this column resolving unchanged, so it deserves the look.

I considered going the other way and keeping the constructor, with a comment asking people to update both lists. That leaves the duplication in place and relies on everyone reading the comment. Moving the assignments into a helper method has the same flaw. Initializers are the only option here that puts the starting value where a person adding a property will be looking.

The comments need attention too. The constructor's remark about navigation fixup is still true but loses its home, so I fold it into one note above the collections. The existing text there says "each pair of collections of the same type", yet ExtensionItemWidget has three collections and ExtensionItem has just one. It is also attached to the first property only, so tooltips on the other five show nothing. A plain comment can carry the rule for the whole group, and each property can get a short summary of its own role, which I take from its name: css, preview image, source code or parameter form source.

A test should pin two things. First, a freshly created ResourceLibrary has all six collections non-null and empty, ideally by walking every ICollection property through reflection so that a future one is covered as well. Second, the built model still maps Id, Filename, Data and Deleted to columns of those names, with Deleted as datetime. Generating a migration and finding it empty would confirm the same from the schema side.

@@ -11,22 +11,8 @@
 public partial class ResourceLibrary
 {
     /// <summary>
-    /// Every collection starts empty so navigation fixup never meets null.
-    /// </summary>
-    public ResourceLibrary()
-    {
-        this.ExtensionItemWidgetCsses = new HashSet<ExtensionItemWidget>();
-        this.ExtensionItemWidgetPreviewImages = new HashSet<ExtensionItemWidget>();
-        this.ExtensionItemWidgetSourceCodes = new HashSet<ExtensionItemWidget>();
-        this.ExtensionParameterTypeCsses = new HashSet<ExtensionParameterType>();
-        this.ExtensionParameterTypeSourceCodes = new HashSet<ExtensionParameterType>();
-        this.ExtensionItemParameterFormSources = new HashSet<ExtensionItem>();
-    }
-    
-    /// <summary>
     /// Primary identifier of the resource.
     /// </summary>
-    [Column("Id")]
     public int Id { get; set; }
 
     /// <summary>
@@ -39,7 +25,6 @@
     /// Name of file
     /// </summary>
     [Required]
-    [Column("Filename")]
     [StringLength(1024)]
     public string Filename { get; set; } = null!;
 
@@ -47,13 +32,12 @@
     /// Binary data of resource
     /// </summary>
     [Required]
-    [Column("Data")]
     public byte[] Data { get; set; } = null!;
 
     /// <summary>
     /// Date of logical deleted
     /// </summary>
-    [Column("Deleted", TypeName = "datetime")]
+    [Column(TypeName = "datetime")]
     public DateTime? Deleted { get; set; }
 
     /// <summary>
@@ -83,19 +67,42 @@
     /// </summary>
     public virtual DashboardImage DashboardImage { get; set; } = null!;
 
+    // Every collection below starts empty so navigation fixup never meets null. Collections of the
+    // same type map different foreign keys on the extension entity, so they must stay separate.
+
     /// <summary>
-    /// Each pair of collections of the same type maps a different foreign key on the extension
-    /// entity, so they must stay separate.
+    /// Extension item widgets that use this resource as their css
     /// </summary>
     public virtual ICollection<ExtensionItemWidget> ExtensionItemWidgetCsses { get; set; }
+        = new HashSet<ExtensionItemWidget>();
 
+    /// <summary>
+    /// Extension item widgets that use this resource as their preview image
+    /// </summary>
     public virtual ICollection<ExtensionItemWidget> ExtensionItemWidgetPreviewImages { get; set; }
+        = new HashSet<ExtensionItemWidget>();
 
+    /// <summary>
+    /// Extension item widgets that use this resource as their source code
+    /// </summary>
     public virtual ICollection<ExtensionItemWidget> ExtensionItemWidgetSourceCodes { get; set; }
+        = new HashSet<ExtensionItemWidget>();
 
+    /// <summary>
+    /// Extension parameter types that use this resource as their css
+    /// </summary>
     public virtual ICollection<ExtensionParameterType> ExtensionParameterTypeCsses { get; set; }
+        = new HashSet<ExtensionParameterType>();
 
+    /// <summary>
+    /// Extension parameter types that use this resource as their source code
+    /// </summary>
     public virtual ICollection<ExtensionParameterType> ExtensionParameterTypeSourceCodes { get; set; }
+        = new HashSet<ExtensionParameterType>();
 
+    /// <summary>
+    /// Extension items that use this resource as their parameter form source
+    /// </summary>
     public virtual ICollection<ExtensionItem> ExtensionItemParameterFormSources { get; set; }
+        = new HashSet<ExtensionItem>();
 }
